The chart builder used by the tests always writes a single tempo of 120 from time 0 and a single scroll speed of 1, and every note carries a Bpm of 120. A test therefore cannot build a level with tempo changes or scroll speed changes, so gameplay under those conditions goes unexercised. Tests should be able to pass their own list of tempos and scroll speeds, and each note should carry the tempo in effect at its timing. Existing calls must keep producing exactly the JSON they produce today.

Today `Chart` builds the events from the taps and holds, and the tail of the JSON is a fixed string. It holds a `bpm` list with one entry (Id 0, Type 0, Timing 0, Bpm 120) and a `scroll` list with one entry (speed 1.0, timing 0). Each tap and hold also has `"Bpm":120` hard-coded. The comment above the return states this outright: every chart has one tempo of 120 and one scroll speed of 1. The gap is that nothing a caller passes can change either list.

I am adding two optional parameters after `eos`, a tempo list of (timing, bpm) and a scroll list of (timing, speed). Both default to null. Existing callers pass taps, sometimes holds, and sometimes eos, all by position, so parameters appended at the end leave every current call compiling unchanged. When a list is null it is replaced by the single entry written today, (0, 120) or (0, 1).

I considered a simpler option: letting a caller post-process the returned string or pass a raw JSON fragment for the tail. That would push string surgery into every test and make it easy to desynchronise the per-note Bpm from the tempo list. Typed tuples match how taps and holds are already described, and they let the builder keep the two consistent.

The per-note Bpm is why I also need a small lookup. A note should carry the tempo in effect at its timing, which the game probably uses to draw or time it. The helper sorts the tempos by timing and takes the last one that starts at or before the note. For a note earlier than every tempo it falls back to the earliest tempo. OrderBy is stable, so when two tempos share a timing the one listed later wins. The lookup needs at least one tempo, so an empty tempo array throws ArgumentException with a message saying so, rather than an index error. An empty scroll array is allowed and yields `"scroll":[]`, which a test could use to check how the game copes with no scroll speeds.

The tempo entries are written in the order given, with Id taken from the position and Type kept at 0 as today. I do not sort them in the output, because a test may want an out-of-order list on purpose.

The formatting has to preserve today's output byte for byte. `F(0f)` is "0" and `F(120f)` is "120", so the default tempo entry comes out identical. The scroll speed is the awkward one. Today it is written as the literal "1.0", but `F(1f)` would give "1". I therefore format speeds with the pattern "0.0######" in the invariant culture: 1 gives "1.0", 0.5 gives "0.5", 2 gives "2.0" and 0.25 gives "0.25". The scroll timing goes through `F`, so 0 stays "0".

Here is an example. Take taps at 1 s and 3 s with tempos (0, 120) and (2, 180). Today the caller cannot express this at all, and both taps would read `"Bpm":120` beside a single tempo entry. With the new lines the bpm list holds `{"Id":0,"Type":0,"Timing":0,"Bpm":120}` and `{"Id":1,"Type":0,"Timing":2,"Bpm":180}`, the first tap has Bpm 120 and the second has Bpm 180. A call such as `Chart(new[] { (0, 1f, 0f) })` still ends in `"bpm":[{"Id":0,"Type":0,"Timing":0,"Bpm":120}],"scroll":[{"speed":1.0,"timing":0}]}` and its tap still says `"Bpm":120`. Holds get the same lookup at their start timing.

The doc summary of `Chart` and the comment above the return need to describe the defaults instead of a fixed rule. A test should pin down three things: a level with a mid-song tempo change loads and plays, a scroll speed change is accepted, and a default chart still behaves exactly as before. The last check matters because existing gameplay tests rely on it implicitly.

@@ -77,20 +77,47 @@
         /// </summary>
         static string F(float f) => f.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-        /// <summary>A chart in the level's JSON: taps (type, timing, degree) and holds (timing, degree, duration: one joint).</summary>
-        public static string Chart((int type, float timing, float degree)[] taps, (float timing, float degree, float duration)[] holds = null, float eos = 8f)
+        /// <summary>
+        /// The tempo in effect at a timing: the latest tempo that starts at or before it, or the
+        /// earliest tempo for a timing before all of them. Of two tempos at the same timing, the
+        /// one listed later wins.
+        /// </summary>
+        static float BpmAt((float timing, float bpm)[] tempos, float timing)
         {
+            var sorted = tempos.OrderBy(t => t.timing).ToArray();
+            var current = sorted[0].bpm;
+            foreach (var t in sorted) if (t.timing <= timing) current = t.bpm;
+            return current;
+        }
+
+        /// <summary>
+        /// A chart in the level's JSON: taps (type, timing, degree) and holds (timing, degree, duration: one joint).
+        /// Tempos (timing, bpm) and scroll speeds (timing, speed) are written in the order given;
+        /// each note carries the tempo in effect at its timing.
+        /// </summary>
+        public static string Chart((int type, float timing, float degree)[] taps, (float timing, float degree, float duration)[] holds = null, float eos = 8f,
+            (float timing, float bpm)[] tempos = null, (float timing, float speed)[] scrolls = null)
+        {
+            tempos = tempos ?? new[] { (0f, 120f) };
+            scrolls = scrolls ?? new[] { (0f, 1f) };
+            // Every note needs a tempo, so an empty tempo list cannot be written. An empty scroll
+            // list is allowed and gives "scroll":[].
+            if (tempos.Length == 0) throw new ArgumentException("A chart needs at least one tempo.", nameof(tempos));
             // Taps and holds share one running id. ToList numbers every tap before the holds loop
             // starts, so 3 taps and 1 hold get ids 0, 1, 2 and 3.
             int id = 0;
-            var events = taps.Select(t => "{\"Id\":" + id++ + ",\"Type\":" + t.type + ",\"Timing\":" + F(t.timing) + ",\"Degree\":" + F(t.degree) + ",\"Size\":1,\"Bpm\":120}").ToList();
+            var events = taps.Select(t => "{\"Id\":" + id++ + ",\"Type\":" + t.type + ",\"Timing\":" + F(t.timing) + ",\"Degree\":" + F(t.degree) + ",\"Size\":1,\"Bpm\":" + F(BpmAt(tempos, t.timing)) + "}").ToList();
             foreach (var h in holds ?? new (float, float, float)[0])
                 events.Add("{\"Id\":" + id++ + ",\"Type\":5,\"Timing\":" + F(h.timing) + ",\"Duration\":" + F(h.duration) + ",\"Degree\":" + F(h.degree) +
-                    ",\"Size\":1,\"Bpm\":120,\"joints\":{\"j_count\":1,\"j\":[{\"idx\":0,\"d_deg\":0,\"d_time\":" + F(h.duration) + ",\"d_e\":0}]}}");
-            // Every chart has one tempo of 120 from time 0 and one scroll speed of 1. The end time
-            // defaults to 8 s.
+                    ",\"Size\":1,\"Bpm\":" + F(BpmAt(tempos, h.timing)) + ",\"joints\":{\"j_count\":1,\"j\":[{\"idx\":0,\"d_deg\":0,\"d_time\":" + F(h.duration) + ",\"d_e\":0}]}}");
+            // Tempo ids follow the order given. Speeds keep at least one decimal, so 1 is written
+            // as "1.0" and 0.5 as "0.5".
+            var bpm = tempos.Select((t, i) => "{\"Id\":" + i + ",\"Type\":0,\"Timing\":" + F(t.timing) + ",\"Bpm\":" + F(t.bpm) + "}");
+            var scroll = scrolls.Select(s => "{\"speed\":" + s.speed.ToString("0.0######", System.Globalization.CultureInfo.InvariantCulture) + ",\"timing\":" + F(s.timing) + "}");
+            // Without tempos or scrolls, a chart has one tempo of 120 from time 0 and one scroll
+            // speed of 1. The end time defaults to 8 s.
             return "{\"events\":[" + string.Join(",", events) + "],\"eos\":" + F(eos) +
-                ",\"bpm\":[{\"Id\":0,\"Type\":0,\"Timing\":0,\"Bpm\":120}],\"scroll\":[{\"speed\":1.0,\"timing\":0}]}";
+                ",\"bpm\":[" + string.Join(",", bpm) + "],\"scroll\":[" + string.Join(",", scroll) + "]}";
         }
 
         /// <summary>Writes a .layesta level (version 1: chart_DIFFICULTY.txt, or chart.txt for "", which names no difficulty) into the levels folder.</summary>
